When a saved set of TSA rule search criteria is loaded into an existing TSARuleIndexedSearchQueryParametersModel, criteria that the contract leaves empty keep their old values in the model. The result mixes two searches: a provider or state from the previous one can silently narrow the next. Callers need a way to ask for the model to match the contract completely, so that criteria missing from the contract end up empty and read as unchanged. This must be opt-in. Existing calls must keep merging exactly as they do today, and a null contract must still leave the model alone.

The Transform overload that takes a TSARuleIndexedSearchQueryParametersModel and its data contract is a merge. It creates a model if none is passed, copies InternalUID, and then looks at eight criteria one at a time: Name, Provider, EventUniqueId, State, StartIdx, EndIdx, OrderParam and AllWords2Search. Each one is copied only when the contract carries a value, and OriginalValue is then set to the same value. A criterion that the contract leaves empty is not touched at all.

For a new model this makes no difference, because there is nothing older to keep. For a model that is already in use, it means the method can set or change a criterion but can never empty one. A caller who wants the model to represent exactly the search in the contract has no direct way to say so.

Take a model whose Name is "Alpha" and whose Provider is "Beta", and a contract whose Name is "Gamma" and whose Provider is null. Today the Name condition holds, so Name becomes "Gamma", but the Provider condition fails, so Provider stays "Beta". The model now describes a search for "Gamma" limited to "Beta", which neither side asked for. InternalUID has already been taken from the contract, so the model even carries the identity of the contract whose criteria it does not match.

The merge itself is a legitimate behaviour, and the comment above the Name condition describes it as intended. Other code may depend on it, so I do not want to change what a two-argument call does. The choice has to be explicit, and the default has to remain the merge.

I add a three-argument overload with a bool named clearMissing, and the two-argument method calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything that uses it as a delegate. The adapter's Transform methods are also called in many places with null as the first argument, and the compiler picks the overload from the contract type. Keeping the two-argument signature leaves that choice as it is for this contract.

The caller could instead pass null as the model and use the new instance that comes back. That gives clean criteria, but it also replaces the object, so anything that already holds the old model, probably a tree node or a bound view, would keep showing the stale search. Updating the existing instance avoids that. I also prefer not to reset all eight criteria first and then merge, because that would need a second list of the same fields that someone has to keep in step with the first.

With the flag, each condition becomes "clearMissing is set, or the contract has a value", and the two assignments inside stay as they are. When clearMissing is false the left side contributes nothing, so the condition gives the same answer as today. When it is true the assignments always run and copy whatever the contract holds, including null. In the example above, Name becomes "Gamma", Provider.Value becomes null, and Provider.OriginalValue follows it. The cleared criterion therefore has matching current and original values, just like a freshly loaded one, and is not mistaken for a user's change.

State and OrderParam are nullable value types on the contract, and the existing code already assigns the nullable itself, not its inner value. Running that assignment for an empty State is therefore safe: if the model's State was set and the contract's State has no value, State.Value ends up as an empty nullable and no exception is thrown here. What I still have to check is the way back to a contract. The wrapper's HasValue presumably follows Value, in which case a cleared State is simply left out, and a round trip should confirm that.

A null contract needs a clear rule, because with clearMissing set someone could expect it to empty everything. I keep the outer null check in front of all the work, so a null contract returns the model as it was passed, with either flag value. A missing contract says nothing about the criteria, whereas a contract with empty fields does, and the documentation of the new overload states this. The file's opening comment also says that the query-parameter overloads copy only fields that carry a value, which is no longer true in every case, so it has to mention the option.

A test should start from a model with all eight criteria set and pass a contract that sets only Name. Through the two-argument call, the other seven must keep their values. With clearMissing set to true, those seven must have an empty Value and an OriginalValue equal to it, Name must hold the contract's text, and the returned object must be the same instance that went in. Two smaller cases complete the picture: a null contract with clearMissing set leaves the model untouched, and converting the cleared model back yields a contract with only Name filled in.

@@ -4,7 +4,8 @@
  * contracts into an existing node tree by InternalUID. An unseen identifier gets a new child node,
  * and a known one has its model updated in place. The single-item overloads copy each field into a
  * tracked value and then set its OriginalValue to the same value, so freshly loaded fields start
- * out unchanged. The query-parameter overloads copy only the fields that carry a value.
+ * out unchanged. The query-parameter overloads copy only the fields that carry a value, unless the
+ * caller asks for the criteria missing from the contract to be cleared in the model.
  */
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using AlneDex.Services.Community.Contracts.Tsaproxy.Generated;
@@ -193,52 +194,73 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Merges the contract into the model. Criteria that the contract does not carry keep the
+		/// values they already have in the model.
+		/// </summary>
 		public static TSARuleIndexedSearchQueryParametersModel Transform(TSARuleIndexedSearchQueryParametersModel model, TSARuleIndexedSearchQueryParametersDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Copies the contract into the model, updating an existing model in place. A null contract
+		/// returns the model as given, whatever the value of clearMissing.
+		/// </summary>
+		/// <param name="model">The model to update, or null to create a new one.</param>
+		/// <param name="dc">The contract that holds the search criteria.</param>
+		/// <param name="clearMissing">
+		/// True to empty the criteria that the contract does not carry, so that the model describes
+		/// exactly the same search as the contract. False to leave them as they are.
+		/// </param>
+		public static TSARuleIndexedSearchQueryParametersModel Transform(TSARuleIndexedSearchQueryParametersModel model, TSARuleIndexedSearchQueryParametersDataContract dc, bool clearMissing)
 		{
 			if (dc != null)
 			{
 				if (model == null) model = new TSARuleIndexedSearchQueryParametersModel();
 				model.InternalUID = dc.InternalUID;
-				// Null contract fields are skipped, so the matching model fields keep whatever
-				// they held before. This matters when dc is merged into an existing model.
-				if (dc.Name!=null)
+				// Without clearMissing, null contract fields are skipped, so the matching model
+				// fields keep whatever they held before. With it, the null is copied as well, and
+				// OriginalValue follows, so a cleared field reads as unchanged.
+				if (clearMissing || dc.Name!=null)
 				{
 					model.Name.Value = dc.Name;
 					model.Name.OriginalValue = model.Name.Value;
 				}
-				if (dc.Provider!=null)
+				if (clearMissing || dc.Provider!=null)
 				{
 					model.Provider.Value = dc.Provider;
 					model.Provider.OriginalValue = model.Provider.Value;
 				}
-				if (dc.EventUniqueId!=null)
+				if (clearMissing || dc.EventUniqueId!=null)
 				{
 					model.EventUniqueId.Value = dc.EventUniqueId;
 					model.EventUniqueId.OriginalValue = model.EventUniqueId.Value;
 				}
 				// State and OrderParam are nullable value types on the contract, so they are
 				// tested with HasValue instead of against null.
-				if (dc.State.HasValue)
+				if (clearMissing || dc.State.HasValue)
 				{
 					model.State.Value = dc.State;
 					model.State.OriginalValue = model.State.Value;
 				}
-				if(dc.StartIdx!=null)
+				if(clearMissing || dc.StartIdx!=null)
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
-				if(dc.EndIdx!=null)
+				if(clearMissing || dc.EndIdx!=null)
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
-				if(dc.OrderParam.HasValue)
+				if(clearMissing || dc.OrderParam.HasValue)
 				{
 					model.OrderParam.Value = dc.OrderParam;
 					model.OrderParam.OriginalValue = model.OrderParam.Value;
 				}
-				if(dc.AllWords2Search!=null)
+				if(clearMissing || dc.AllWords2Search!=null)
 				{
 					model.AllWords2Search.Value = dc.AllWords2Search;
 					model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
